The network chart of the well optimizer handles incomplete plot results badly. If the stored result lacks one of the sampled arrays, opening the chart fails with an exception. If the objective function or optimization target is missing, unreadable or has no axis name, the chart fails, is built without an axis parameter, or carries a wrong axis name. And when no chart can be drawn, the view is never told to show its no-data message.

Any such result should count as no data: no exception, no mislabelled chart, and CanShowNoDataMessage true whenever there is no chart. Complete results must look as they do today.

GetResults is the gate for this view model: it reads the stored plot result piece by piece, and a chart area is registered only when it returns true. The gate is meant to be the one place that decides whether there is enough to draw. Today it checks only four of the six things the chart needs, and some of the reads before it can throw and never reach it.

The clearest fault is in how the two arrays are read. Each is looked up with First and then compared with null. First never returns null for a missing element; it throws InvalidOperationException. So the null comparison is dead code for the case it was evidently written for, and a tabular item that holds WellOptimizerNetworkPlotXArray but no WellOptimizerNetworkPlotYArray1 throws instead of leaving _yValues null. As the lookup runs from the constructor, the view model cannot be created at all.

The second fault is in the axis names. The return value of Enum.TryParse is ignored for both the objective function and the optimization target. On failure the out variable holds the enum's zero value, and the label map is then indexed with it. Depending on whether that zero value has an entry, the user gets either an axis name belonging to some other objective or a KeyNotFoundException. The existing comment describes this fallback quite openly, but a plausible wrong name on an engineering chart is worse than no chart.

There is a related gap when the scalar item itself is absent. Then NetworkParameterX or NetworkParameterY is never assigned, yet the closing checks look only at FinalX, FinalY and the two arrays. GetResults returns true and the chart area is registered with a null parameter, which probably fails somewhere inside the chart code, far from the cause.

The last part is what the user sees after a refusal. InitChart raises a property change for CanShowNoDataMessage so that the view reads it again, but the getter always returns false. The notification therefore has no effect, and a rejected result leaves an empty area without explanation. Making the gate stricter without fixing this would only turn more failures into silent blanks, so the two belong together.

For the names I combine the parse and the map lookup in one condition and assign the axis parameter only when both succeed. TryGetValue matters as much as the parse result, because Enum.TryParse also accepts numeric text. A stored value of "99" parses successfully even if no member has that number, and the indexer would still throw. Checking with Enum.IsDefined would be an alternative, but it would miss a member that is defined and simply has no label, while the map lookup covers both cases.

I considered giving an unknown objective a neutral axis name, much as the units start out as a default text. I decide against it: the name says what the plotted quantity is, and without it the curve cannot be read reliably. Treating it as missing also keeps a single rule, namely that a result either supplies everything the chart needs or counts as no data. Wrapping the whole read in a try and catch would be shorter, but it would hide unrelated faults and would still let a wrong label through.

For the arrays, FirstOrDefault followed by a null-conditional read of DoubleValues expresses what the present null comparison was after. A missing array leaves its field null, and the final condition rejects the result. I turn that final condition into one return expression naming all six parts, so that it can be compared directly with its comment and nobody has to follow several early returns to learn what is required.

CanShowNoDataMessage can be derived from ChartDefinition being null. That needs no extra flag that could drift from the real state, and it gives the right answer when a view binds only after construction, which is probably the usual order. One limit remains: ChartDefinition has a public setter that raises no notification, so code replacing the chart from outside would have to raise the change itself. I leave that as it is. It still has to be checked that the view binds the message as its name suggests.

Some examples make the difference concrete. With an otherwise complete result and the objective text "TotalOil", the parse succeeds and the axis reads "Oil rate" both now and afterwards, with its unit still taken from yLabel. With the text "NoSuchObjective", the present lines look up the zero value and either borrow its label or throw; the new lines leave NetworkParameterY null, GetResults returns false, and CanShowNoDataMessage is true. With the Y array missing, today's call to First throws, whereas afterwards _yValues stays null and the outcome is the same no-data state.

Compatibility looks safe. ObjectiveFunctionLabelMap is public, and the well chart view model indexes it with its own objective value, so I neither touch its contents nor change its type; only the way this class reads it changes. A complete result passes the same NaN and null conditions as before. What callers can notice is limited to incomplete results: construction succeeds where it used to throw, a chart that would have carried a borrowed name no longer appears, and CanShowNoDataMessage can now be true. The header comment and the property's summary both have to say so, since the latter currently states that it is always false.

Tests should pin the gate from both sides. A complete result should give a non-null ChartDefinition and CanShowNoDataMessage false. Then one part at a time should be spoiled: each array removed, the objective and target items removed, their text made unparseable, and their text set to a number outside the enum. Every one of those should construct without an exception, leave ChartDefinition null and report CanShowNoDataMessage as true. The numeric case deserves its own test, because checking only the parse result would pass all the others.

@@ -2,9 +2,11 @@
  * Reads the optimizer plot result of one task execution and shows it as a chart with two series:
  * the sampled network curve and the final solution point. The constructor stores the execution and
  * operation, then calls InitChart, which first calls GetResults to fill the axis parameters, the
- * final X/Y values and the x/y arrays. Only when GetResults returns true is a chart area
- * registered with the two parameters. OnParameterAdded, passed to the chart as a callback, reads
- * the same private fields, so GetResults must finish before the chart is created.
+ * final X/Y values and the x/y arrays. A result that lacks any of these parts, or whose objective
+ * or target has no axis name, counts as no data. Only when GetResults returns true is a chart area
+ * registered with the two parameters; otherwise CanShowNoDataMessage is true. OnParameterAdded,
+ * passed to the chart as a callback, reads the same private fields, so GetResults must finish
+ * before the chart is created.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,9 @@
         private void InitChart()
         {
             var result = GetResults();
-            // Without results no chart area is created and ChartDefinition stays null; the
-            // property change is still raised so the view reads CanShowNoDataMessage again.
+            // Without complete results no chart area is created and ChartDefinition stays null,
+            // which makes CanShowNoDataMessage true; the property change is raised so the view
+            // reads it again.
             if (!result)
             {
                 OnPropertyChanged("CanShowNoDataMessage");
@@ -215,12 +218,16 @@
                                                              r.ItemType == "WellOptimizerScalarValues") as ScalarDataItem);
             if (dataItem != null)
             {
-                // If parsing fails, objectiveFunction holds the enum's default value, and that
-                // value is what the map lookup uses.
-                Enum.TryParse(dataItem.StringValue, out OptimizerObjectiveFunction objectiveFunction);
-                // The Y name comes from the objective, e.g. TotalOil gives "Oil rate", and its
-                // unit comes from the final Y item's measurement.
-                NetworkParameterY = new Parameter(ObjectiveFunctionLabelMap[objectiveFunction], yLabel);
+                // TryParse also accepts numbers outside the enum, so the map lookup has to succeed
+                // as well. If either fails, NetworkParameterY stays null and the result is
+                // rejected below instead of being shown under another objective's name.
+                if (Enum.TryParse(dataItem.StringValue, out OptimizerObjectiveFunction objectiveFunction) &&
+                    ObjectiveFunctionLabelMap.TryGetValue(objectiveFunction, out string objectiveName))
+                {
+                    // The Y name comes from the objective, e.g. TotalOil gives "Oil rate", and its
+                    // unit comes from the final Y item's measurement.
+                    NetworkParameterY = new Parameter(objectiveName, yLabel);
+                }
             }
 
             dataItem = (result.ResultItems.FirstOrDefault(r => r.Name == "WellOptimizerOptimizationTarget" &&
@@ -228,8 +235,13 @@
                                                            r.ItemType == "WellOptimizerScalarValues") as ScalarDataItem);
             if (dataItem != null)
             {
-                Enum.TryParse(dataItem.StringValue, out OptimizerResultOptimizationTarget optimizerTarget);
-                NetworkParameterX = new Parameter(XaxisLabelMap[optimizerTarget], xLabel);
+                // Same rule as for the objective: without a known target NetworkParameterX stays
+                // null.
+                if (Enum.TryParse(dataItem.StringValue, out OptimizerResultOptimizationTarget optimizerTarget) &&
+                    XaxisLabelMap.TryGetValue(optimizerTarget, out string targetName))
+                {
+                    NetworkParameterX = new Parameter(targetName, xLabel);
+                }
             }
 
             // The first tabular item supplies both arrays, which are picked by their names.
@@ -237,31 +249,21 @@
 
             if (array != null)
             {
-                ArrayDimension xArray = array.ValueArrays.First(r => r.Name == "WellOptimizerNetworkPlotXArray");
-                if (xArray != null)
-                {
-                    _xValues = xArray.DoubleValues;
-                }
-
-                ArrayDimension yArray = array.ValueArrays.First(r => r.Name == "WellOptimizerNetworkPlotYArray1");
-                if (yArray != null)
-                {
-                    _yValues = yArray.DoubleValues;
-                }
-            }
-
-            // True only when both final values and both arrays were read.
-            if (double.IsNaN(FinalX) || double.IsNaN(FinalY))
-            {
-                return false;
-            }
-
-            if (_xValues == null || _yValues == null)
-            {
-                return false;
-            }
-
-            return true;
+                // An array that is missing from the item leaves its field null.
+                ArrayDimension xArray = array.ValueArrays.FirstOrDefault(r => r.Name == "WellOptimizerNetworkPlotXArray");
+                _xValues = xArray?.DoubleValues;
+
+                ArrayDimension yArray = array.ValueArrays.FirstOrDefault(r => r.Name == "WellOptimizerNetworkPlotYArray1");
+                _yValues = yArray?.DoubleValues;
+            }
+
+            // True only when both axis parameters, both final values and both arrays were read.
+            return NetworkParameterX != null &&
+                   NetworkParameterY != null &&
+                   !double.IsNaN(FinalX) &&
+                   !double.IsNaN(FinalY) &&
+                   _xValues != null &&
+                   _yValues != null;
         }
 
         #region Bindable Properties
@@ -271,9 +273,10 @@
         public ChartAreaDefinition ChartDefinition { get; set; }
 
         /// <summary>
-        /// Always false, so re-reading it after a property change never shows the no-data message.
-        /// </summary>
-        public bool CanShowNoDataMessage { get => false; }
+        /// True while there is no chart, which is the case when the execution has no complete plot
+        /// result.
+        /// </summary>
+        public bool CanShowNoDataMessage { get => ChartDefinition == null; }
 
         #endregion Bindable Properties
 
